A community template list item says nothing about the progress of its cover. While a cover is on its way, the list cannot tell waiting from having nothing to show. When an https cover fails to download, the item keeps an empty image instead of the packaged default cover. A cover lost to a brief network fault stays lost for as long as the item lives. Each item should report, with change notifications, whether its cover is loading and whether a failed network cover can be tried again, and should offer that retry. Failed https downloads should end on the default cover.

The item picks a path from the cover source string. Inline data is decoded on the spot, https addresses go straight into a BitmapImage, and everything else is fetched in the background through ThumbnailCache. The opening comment promises that every failure path ends on the packaged default cover. That promise holds for the cache path, where both a null thumbnail and an exception assign the default. It does not hold for https.

The cause is how WPF treats a web address. A BitmapImage pointed at one normally comes back from initialisation while the download is still running, and a network error arrives later through the DownloadFailed event. TryApplyCoverImage only checks that the returned object is not null, assigns it to CoverImage and moves on. Nothing there looks at IsDownloading or subscribes to an event, so a late failure leaves CoverImage holding a bitmap with no pixels.

The second gap is that none of this is observable. During a cache fetch CoverImage is null, and during an https download it is an unfinished bitmap. Neither tells a view that something is pending. After a failure the default cover looks the same as it does for a template that never had a cover, so a view has no basis for offering another try.

I want two read-only facts on the item and one action. IsCoverLoading is true while a network load runs. CanReloadCover is true only after a network load has failed. ReloadCover repeats that load. Two booleans suit bindings better than an enum here, because a template can tie one to a spinner and the other to a retry button without converters.

For the https case I keep the direct BitmapImage and follow its events. Sending https through ThumbnailCache would give a single path, and the code does suggest it, but it would change which component fetches those covers and probably how they are cached and sized. The missing piece is only the late outcome, and the bitmap already reports that. So when the image just assigned is a BitmapImage that is still downloading, TrackCoverDownload subscribes to completion and failure and marks the item as loading.

The handlers need care with order. A Freezable rejects changes once frozen, and removing an event handler from a BitmapSource counts as one. The completion handler therefore detaches both handlers first and only then calls FreezeSafely. The freeze is worth doing at that point because a bitmap cannot be frozen during its download. The failure handler also detaches first, then logs a warning in the same form as the neighbouring messages and applies the default cover.

What to remember for a retry is a real choice. Storing the source string would be the obvious way, but that string can be a long inline Base64 payload, and keeping it for the life of every list item wastes memory. Retrying it is also pointless, since the same text decodes the same way each time. I store an Action instead, set only when a network load fails. For the cache path it calls LoadRemoteCoverImageAsync again with the already resolved address. For https it calls TryApplyCoverImage with the source.

That Action also settles overlapping loads. Each network load clears it when it starts, and ReloadCover returns at once when it is null. A second press during a running retry therefore does nothing, and two results can never race for CoverImage. A version counter would permit restarting a slow load, but it adds a check to every completion path for a need I do not see here. The cost is that a hanging download cannot be restarted until it reports an outcome.

ReloadCover clears the old Action and sets CoverImage to null before repeating. This makes a retry look like the first load of a non-blank source, so a view needs only one loading appearance. Leaving the default cover up would avoid a short blank, but then CoverImage would mean different things on the first and later attempts. The remark on the _coverImage field has to mention this second way of becoming null.

Take an https cover whose server answers with an error. Today the constructor assigns the unfinished bitmap, the download fails, and CoverImage stays on that empty object with no notification. With the new behaviour IsCoverLoading is true when the constructor returns. On failure CoverImage becomes the default cover, IsCoverLoading turns false and CanReloadCover turns true. A later ReloadCover starts a fresh download, and if it completes, both flags are false and the new bitmap is in place.

Take a relative key such as "covers/12.png" for which the cache returns null. Today CoverImage goes from null to the default cover and the item is stuck there. Now the same image sequence happens, with IsCoverLoading true during the wait and CanReloadCover true afterwards. If the retry yields an image, it is assigned and CanReloadCover goes back to false. Whether ThumbnailCache remembers a failed address still has to be checked, because a remembered failure would make this retry return null again.

Threading needs no new mechanism. The cache path already resumes off the UI thread and wraps its assignments in InvokeOnUiThread, so the state changes go inside those same callbacks, including the one in the catch block. The loading flag is set before the first await, on the thread that starts the load. Bitmap events arrive on the dispatcher thread that created the bitmap, which is the UI thread as long as items are built and retried there. I note that expectation on ReloadCover.

Existing users are unaffected. The window's view model constructs items from a DTO, reads TemplateId and sets IsFavorited, and the thumbnail code borrows FreezeSafely and TruncateForLog; none of those change shape. A blank source still gets the default cover and reports neither loading nor retry. The comments saying that only the favourite flag and the cover change after construction become false, so they have to name the loading state too.

A test should pin the transitions rather than the pixels. A blank source gives both flags false. A failing https source, with the dispatcher pumped, ends on a non-null default cover with CanReloadCover true and IsCoverLoading false. Calling ReloadCover while a load is pending leaves that load alone. A successful retry raises PropertyChanged for IsCoverLoading and CanReloadCover and ends with both false. An undecodable data URI cover should never become retryable, since no network load took place.

@@ -1,6 +1,7 @@
 /*
  * Wraps one community template summary for display in a list: its fields are copied once from the
- * DTO, and only the favourite flag and the cover image can change afterwards. The cover source
+ * DTO, and only the favourite flag, the cover image and the cover's loading state can change
+ * afterwards. A cover that failed over the network can be loaded again. The cover source
  * string picks one of several paths. Inline data URIs and long Base64 text are decoded on the
  * spot, https addresses load straight into a BitmapImage, and anything else is resolved to a URL
  * and fetched in the background through ThumbnailCache. Every failure path ends on the packaged
@@ -42,15 +43,20 @@
         /// </summary>
         private readonly Dispatcher _uiDispatcher = Dispatcher.CurrentDispatcher;
         /// <summary>
-        /// The only state besides the cover that changes after construction; it starts from the
+        /// Can change after construction, like the cover and its loading state; it starts from the
         /// DTO's community favourite flag.
         /// </summary>
         private bool _isFavorited;
         /// <summary>
         /// Stays null while a remote cover is still being fetched, since the constructor clears it
-        /// for non-blank sources.
+        /// for non-blank sources and ReloadCover clears it before a repeat.
         /// </summary>
         private ImageSource _coverImage;
+        private bool _isCoverLoading;
+        /// <summary>
+        /// Repeats the network load that failed last; null whenever there is nothing to repeat.
+        /// </summary>
+        private Action _retryCoverLoad;
         private readonly string _templateId;
         private readonly string _title;
         private readonly string _coverUrl;
@@ -117,6 +123,28 @@
                 }
             }
         }
+        /// <summary>
+        /// True from the start of a network cover load until it has succeeded or failed.
+        /// </summary>
+        public bool IsCoverLoading => _isCoverLoading;
+        /// <summary>
+        /// True only after a network cover load failed; undecodable inline covers are not retried.
+        /// </summary>
+        public bool CanReloadCover => _retryCoverLoad != null;
+
+        /// <summary>
+        /// Repeats a failed network cover load, and does nothing when there is none or when a load
+        /// is still running; call it on the UI thread.
+        /// </summary>
+        public void ReloadCover()
+        {
+            var retry = _retryCoverLoad;
+            if (retry == null) return;
+            SetCoverState(false, null);
+            CoverImage = null;
+            retry();
+        }
+
         public string ProviderKey => _providerKey;
         public string ShortDescription => _shortDescription;
         public PromptTemplateStatus Status => _status;
@@ -174,6 +202,12 @@
             if (img != null)
             {
                 CoverImage = img;
+                // An https bitmap is returned before its download ends, so its outcome has to be
+                // followed through events.
+                if (img is BitmapImage bitmap && bitmap.IsDownloading)
+                {
+                    TrackCoverDownload(bitmap, coverUrl, templateId);
+                }
             }
 
             if (!string.IsNullOrWhiteSpace(remoteCoverUrl))
@@ -190,23 +224,26 @@
         /// </summary>
         private async void LoadRemoteCoverImageAsync(string url, string templateId)
         {
+            Action retry = () => LoadRemoteCoverImageAsync(url, templateId);
             try
             {
-                // ConfigureAwait(false) resumes on a pool thread, which is why each CoverImage
-                // assignment below goes through InvokeOnUiThread.
+                SetCoverState(true, null);
+                // ConfigureAwait(false) resumes on a pool thread, which is why each cover update
+                // below goes through InvokeOnUiThread.
                 var remoteImage = await ThumbnailCache.GetThumbnailAsync(url, templateId).ConfigureAwait(false);
                 InvokeOnUiThread(() =>
                 {
                     if (remoteImage != null)
                     {
                         CoverImage = remoteImage;
+                        SetCoverState(false, null);
                         LocalLogger.Info("PromptCommunity", "远程封面已应用 -> " + templateId + " -> " + TruncateForLog(url, 64));
                     }
                     else
                     {
                         // A null thumbnail from the cache is treated like a failure and shows the
                         // default cover.
-                        CoverImage = LoadCoverFromUri(DefaultCoverUri, templateId);
+                        ApplyCoverFailure(templateId, retry);
                     }
                 });
             }
@@ -215,8 +252,50 @@
                 LocalLogger.Warn("PromptCommunity", "远程封面应用异常 -> " + templateId + " -> " + ex.Message + " -> " + TruncateForLog(url, 64));
                 // The fallback cover is also marshalled, because this catch block can run on a
                 // pool thread.
-                InvokeOnUiThread(() => CoverImage = LoadCoverFromUri(DefaultCoverUri, templateId));
-            }
+                InvokeOnUiThread(() => ApplyCoverFailure(templateId, retry));
+            }
+        }
+
+        /// <summary>
+        /// Follows a bitmap that is still downloading; its events arrive on the thread that
+        /// created it, so no marshalling is needed here.
+        /// </summary>
+        private void TrackCoverDownload(BitmapImage bitmap, string coverUrl, string templateId)
+        {
+            EventHandler onCompleted = null;
+            EventHandler<ExceptionEventArgs> onFailed = null;
+            onCompleted = (s, e) =>
+            {
+                // Handlers must be removed before freezing, because a frozen bitmap rejects it.
+                bitmap.DownloadCompleted -= onCompleted;
+                bitmap.DownloadFailed -= onFailed;
+                FreezeSafely(bitmap);
+                SetCoverState(false, null);
+            };
+            onFailed = (s, e) =>
+            {
+                bitmap.DownloadCompleted -= onCompleted;
+                bitmap.DownloadFailed -= onFailed;
+                LocalLogger.Warn("PromptCommunity", "封面下载失败 -> " + templateId + " -> " + e.ErrorException?.Message + " -> " + TruncateForLog(coverUrl, 64));
+                ApplyCoverFailure(templateId, () => TryApplyCoverImage(coverUrl, templateId));
+            };
+            bitmap.DownloadCompleted += onCompleted;
+            bitmap.DownloadFailed += onFailed;
+            SetCoverState(true, null);
+        }
+
+        private void ApplyCoverFailure(string templateId, Action retry)
+        {
+            CoverImage = LoadCoverFromUri(DefaultCoverUri, templateId);
+            SetCoverState(false, retry);
+        }
+
+        private void SetCoverState(bool loading, Action retry)
+        {
+            _isCoverLoading = loading;
+            _retryCoverLoad = retry;
+            RaisePropertyChanged(nameof(IsCoverLoading));
+            RaisePropertyChanged(nameof(CanReloadCover));
         }
 
         private void InvokeOnUiThread(Action work)
